A melt result with no assay results is in one of two hidden states, depending on whether anyone has read its AssayResults. Reading the property, or merely comparing two results with AreEqual, silently changes the object, so the same empty result is saved with a null entry before a comparison and with an empty collection after it. Two threads reading it first can also end up with different collections. An empty result should have one state and always be saved with an empty collection. Existing files of either schema must still load, and the schema number stays unchanged.

The getter of AssayResults is not a plain read. When the field is null it creates a MeltAssayResultCollection, stores it and returns it. Until that first read the object holds null, and Clear, DeepClone and GetObjectData look at the field directly, so they see a difference that a caller using the property cannot. "No results" therefore has two representations, and which one an object has depends on who happened to look at it.

AreEqual is where this hurts most. It passes this.AssayResults and other.AssayResults to the helper, so comparing two untouched results writes a new collection into both. A comparison ought to leave its operands alone. GetObjectData then adds the raw field under "AssayResults", so what is saved depends on whether the comparison took place.

A concrete case: take a = new MeltResult() and b = new MeltResult(). Serializing a under the present lines stores schema 2 and null for AssayResults. Calling a.AreEqual(b) creates a collection on both sides, and serializing a again stores schema 2 and an empty collection. Nobody changed any result, yet the saved content differs. With the new lines the constructor supplies the collection, so both saves carry an empty one and the comparison creates nothing.

This state is easy to reach in ordinary use. The conversion from the JSON model makes a new MeltResult and adds to AssayResults inside a loop over the source's results. If the source has none, the loop body never runs, the property is never read, and the converted object keeps its null until something reads or compares it. A result with even one assay has left that state, so only empty results behave this way.

The same check-then-assign in the getter is also unsafe when two threads read first. Both can find null, both create a collection, and the later assignment wins; whatever the other thread adds to its own collection is lost to the model. I don't know that melt results are shared this way, and it is probably rare, but the fix should cover it, because a getter is something people reasonably assume they may call from anywhere.

The narrow repair would be to make AreEqual inspect the fields and treat null as equal to empty. That stops the comparison from writing, but the two states remain: any plain read of AssayResults would still alter what is saved, and the race would stay. Locking or an interlocked exchange in the getter would settle the race and nothing else. Turning an empty collection into null on save would give one saved form, but would leave the lazy getter in place. All of these work around the null state instead of removing it.

So I drop the lazy creation. Every constructor assigns the collection, and the field becomes readonly, which lets the compiler reject any assignment to it outside a constructor. The public constructor chains to a small private one that takes a collection. DeepClone needs that constructor too, since an object initializer cannot assign a readonly field, and it has the side benefit that a clone doesn't build an empty collection only to replace it. The price is one empty collection per result that nobody reads, which seems small beside behaviour that depends on reading order.

Loading needs the most care, because old data must keep working. Schema 1 data has no AssayResults entry, so the code must still not ask for it; that branch now gives an empty collection straight away. Schema 2 data can legitimately contain null, since the present code saves exactly that for an untouched result. The value read is therefore replaced by a new collection when it is null. Without that fallback such a file would load into an object whose property returns null, which is worse than today.

On the writing side the entry name and the schema number stay as they are. The one visible difference is that an untouched result now saves an empty collection where it used to save null. That is no new format: the present code already writes the same thing for any empty result whose property has been read, and the present loading code takes whatever value the entry holds. Raising the schema would suggest an incompatibility that isn't there.

The remaining members become simpler. Clear can call Clear on the collection unconditionally, and it still empties the existing instance, so a reference that a caller took from AssayResults earlier remains the model's own collection. AreEqual keeps its expression and only its comment has to change, as nothing is created there any more. DeepClone always hands the helper a real collection, so its result no longer rests on how the helper treats null, something I would otherwise have to check.

Tests should pin down the state and not only the outcome. Serialize a new result, compare it with another, serialize it again, and assert that the AssayResults entry is a non-null empty collection both times. Build a SerializationInfo with schema 1 and no AssayResults entry, and another with schema 2 and a null entry, and check that each loads with an empty collection that accepts additions. A clone of an empty result should have its own collection, so that adding to the clone leaves the source empty. Finally, a reference taken from AssayResults before Clear should be the same object as the one returned afterwards.

@@ -1,7 +1,7 @@
 /*
- * Holds a melt analysis's per-assay results in one lazily created collection and gives it clear,
- * deep-clone, equality and versioned serialization. Schema 1 data carries no results, so a file of
- * that schema reloads with an empty collection on first access.
+ * Holds a melt analysis's per-assay results in one collection, which exists for the whole life of
+ * the result, and gives it clear, deep-clone, equality and versioned serialization. Schema 1 data
+ * carries no results, so a file of that schema reloads with an empty collection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,35 +19,44 @@
         /// </summary>
         private const int schema = 2;
 
-        private MeltAssayResultCollection _assayResults;
+        // Every constructor sets this to a collection, so "no results" has a single form: an
+        // empty collection, never null.
+        private readonly MeltAssayResultCollection _assayResults;
 
+        /// <summary>
+        /// Gets the per-assay results. This is always the same collection and never null;
+        /// reading it does not change the result.
+        /// </summary>
         public MeltAssayResultCollection AssayResults
         {
-            get
-            {
-                // Created on first read, so callers never get null. The field itself can stay
-                // null, and Clear, DeepClone and GetObjectData read the field directly.
-                if (_assayResults == null)
-                    _assayResults = new MeltAssayResultCollection();
-                return _assayResults;
-            }
+            get { return _assayResults; }
         }
 
         /// <summary>
         /// 初始化类<see cref="MeltResult"/>的新实例. 
         /// </summary>
         public MeltResult()
+            : this(new MeltAssayResultCollection())
         {
 
         }
+
+        /// <summary>
+        /// Initializes a result that takes over the given collection.
+        /// </summary>
+        /// <param name="assayResults">The collection to hold; it is not copied.</param>
+        private MeltResult(MeltAssayResultCollection assayResults)
+        {
+            _assayResults = assayResults;
+        }
+
         #region 操作
 
         public void Clear()
         {
-            // Does nothing when the collection was never created, so no collection is allocated
-            // just to be emptied.
-            if (_assayResults != null)
-                _assayResults.Clear();
+            // Empties the collection in place, so a reference a caller already holds stays the
+            // collection of this result.
+            _assayResults.Clear();
         }
 
         #endregion // 操作
@@ -63,8 +72,8 @@
         /// </returns>
         public bool AreEqual(MeltResult other)
         {
-            // Reads through the property, so neither side is passed to the helper as null; a
-            // missing collection is created empty first.
+            // Both sides always hold a collection, so nothing has to be created in order to
+            // compare them.
             if (!CesModelHelper.AreEqual(this.AssayResults, other.AssayResults)) return false;
 
             return true;
@@ -76,11 +85,8 @@
         /// <returns></returns>
         public MeltResult DeepClone()
         {
-            // The initializer can set the private field because it runs inside the class.
-            return new MeltResult()
-            {
-                _assayResults = CesModelHelper.DeepClone(this._assayResults)
-            };
+            // The clone takes over the copied collection, so no empty one is created first.
+            return new MeltResult(CesModelHelper.DeepClone(this._assayResults));
         }
 
         #endregion // IDeepClone成员
@@ -91,16 +97,22 @@
         {
             int readerSchema = info.GetInt32("schema");
 
-            // Only schema 2 and later store AssayResults. For schema 1 the field stays null until
-            // the property creates it.
+            // Only schema 2 and later store AssayResults, and the stored value can be null in
+            // files saved from a result whose collection had never been read. Both cases load
+            // as an empty collection.
+            MeltAssayResultCollection storedResults = null;
             if (readerSchema > 1)
-                this._assayResults = info.GetValue<MeltAssayResultCollection>("AssayResults");
+                storedResults = info.GetValue<MeltAssayResultCollection>("AssayResults");
+
+            this._assayResults = storedResults ?? new MeltAssayResultCollection();
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("schema", schema);
 
+            // Never null, so an empty result is saved the same way whether or not it has been
+            // read or compared before.
             info.AddValue("AssayResults", this._assayResults);
         }
 
